Blood from a hit on a unit always sprays the same way: one cone of rays along the hit direction, just wider or narrower depending on the hit kind. Bullets and piercing hits never send any back-spatter out of the entry wound toward the shooter's side. Blasts never throw blood in every direction. A melee blow coming steeply down loses much or all of its sideways fan. Each hit kind should throw blood in its own recognisable shape. The total number of rays per hit and the shared per-frame budget should stay as they are.

Today FromHit sorts the hit into melee, ranged or blast and works out three numbers from that: a reach, a ray count and a spread. Then one loop fires every ray as `dir + Random.insideUnitSphere * spread`, with a small vertical jitter. For melee there is also a sideways term built from `side = Vector3.Cross(Vector3.up, dir)`. Every kind therefore produces the same shape, a cone centred on the hit direction. The only things that differ between kinds are the width of that cone, how far the rays reach and the cap on the ray count. Blood only ever lands on units standing roughly downstream of the hit.

For ranged hits that misses the most recognisable part of a gunshot. There is spray out of the exit side, but there is also a finer, shorter mist thrown back out of the entry. A unit standing just beside the victim on the shooter's side never gets a drop today, because every ray leaves along `dir`. Blasts have the same limit. With spread 0.9 the cone is wide, but it is still centred on the blast direction, so a body torn open by an explosion never stains the neighbour standing behind it relative to the blast.

The melee fan has a quieter flaw, and the existing comment already admits it: `side` is zero when `dir` is vertical. More generally its length is the horizontal part of `dir`, so the fan narrows as the blow steepens. Take a downward chop with dir (0, -0.8, 0.6). Its `side` is (0.6, 0, 0), so the sideways jitter is ±0.3 rather than the ±0.5 a level swing gets. A blow straight down gets no fan at all and degenerates to a plain 0.55 cone.

I want one emitter that fires a group of rays in a given shape and hands the hits to `BodyWounds.Splash` exactly as the loop does now. FromHit then composes one or two groups per kind. The shapes are a cone along an axis, an arc (the same cone plus the sideways term) and a radial burst that ignores the axis. A small private enum names them, and a sampling helper turns a shape into a direction. Everything the old loop body did per ray moves into the emitter unchanged: the 0.04 offset off the wound, Cast skipping the victim, the size formula, the strength lerp and the `-1` pattern. The one addition is a size multiplier so that secondary groups can throw finer droplets.

The total ray count stays exactly the current formula, `Mathf.RoundToInt(Mathf.Clamp(2f + frac * 10f, 2f, blast ? 12f : 8f) * Mathf.Min(1.5f, amount))`. I only split it between groups. That keeps the load on the 24-splash frame budget the same as now, and the docs on Amount stay true. A ranged hit with at least 3 rays gives a quarter of them, and never fewer than 1, to a back-spatter cone along `-dir`. That cone has spread 0.45, reaches 0.9 × scale and uses a 0.6 size multiplier; the rest keep the old forward cone at 0.3 and 2.4 × scale. With frac 0.5 and amount 1 the count is 7. Today that is 7 forward rays. Afterwards it is 6 forward and 1 back, since 7 / 4 is 1. A 12-ray ranged hit splits 9 and 3, and a 2-ray hit stays entirely forward.

A blast keeps two thirds of its rays on the old 0.9 cone out to 3.2 × scale and sends the remaining third radially out to 2.2 × scale with a 0.85 size multiplier. The case from the existing comment, a blast with frac 1 and amount 2, gives 18 rays. Today all 18 fly along the blast. Afterwards 12 do and 6 leave in any direction. Radial directions come from `Random.onUnitSphere` with y scaled by 0.6, so fewer rays are wasted straight up or straight into the floor. The usual vertical jitter follows. After flattening the vector still has length at least 0.6, so normalising it stays safe.

Melee keeps its arc with spread 0.55 and reach 1.7 × scale. The random draws happen in the same order as before: sphere, then side, then vertical jitter. Any other hit kind, which the old code sent down the non-melee, non-ranged, non-blast path, still gets a plain 0.3 cone at 1.7 × scale. I keep that fallback explicitly so that unusual kinds behave as they do now.

For the side axis I normalise the cross product whenever its squared length exceeds 0.01, which means whenever the blow is more than about 6 degrees off vertical. A steep chop then fans as wide as a level swing. For the downward example above the jitter becomes ±0.5, and for a level swing nothing changes because the cross product already has length 1. Inside the 6-degree window I pick a random horizontal axis from an angle rather than from `insideUnitCircle.normalized`, which could be a zero vector. Only melee needs the axis, so other kinds pass `Vector3.zero` and spend no random draw on it.

I considered keeping the single loop and adding per-ray branching on a random roll, for example "with 25% chance flip the direction". That makes the split between groups random, so a 7-ray bullet could land no back-spatter or three, and it interleaves the budget checks between the groups. Separate groups with fixed counts are easier to reason about. They also let the budget cut off the secondary group first. The emitter returns false as soon as Budget refuses a ray, and FromHit skips the remaining group in that case, which matches the old `break`. The attacker and bleed loops after it still call Budget and break on refusal, as they do now.

The Cast behaviour matters for the new groups. A back-spatter ray starts 0.04 behind the wound along `-dir` and may pass through the victim's own colliders, but Cast skips `victim`, so that is harmless. A nearer collider without a rigidbody still blocks the ray, so a wall right behind the victim still absorbs the mist. Radial rays that point back into the body are skipped the same way.

The Budget summary mentions that "the FromHit loops break". I will reword it so that it describes the groups stopping as well. The file header also needs a sentence describing the shapes per kind, since it currently says only that rays are randomized. The reach comment that quotes 2.4 and 1.7 moves into the per-kind branches, next to the numbers it describes.

The attacker spray keeps depending on `melee`, and the victim bleed section is untouched. Soak is unaffected apart from sharing the same budget as before. No caller changes: FromHit keeps its signature, and OwnerOf, Clear and Soak are unchanged.

A test should pin down the split counts. Ranged counts of 2, 7, 8 and 12 should give back-spatter groups of 0, 1, 2 and 3, and blast counts of 2 and 18 should give radial groups of 0 and 6. A frame in which the budget runs out during the forward group should produce no back-spatter or radial rays, and the total number of Budget grants per FromHit call should never exceed the old count. A straight-down melee blow should produce sideways spread with a non-zero horizontal axis, and a level blow should produce the same side axis as today.

@@ -1,7 +1,10 @@
 /*
  * Sprays blood decals onto unit bodies after hits. FromHit fires randomized rays from the wound,
  * finds the nearest body part of another unit through OwnerOf and Cast, and hands each hit to
- * BodyWounds.Splash. It also sprays a nearby melee attacker and stains the victim's own parts near
+ * BodyWounds.Splash. The rays leave in a shape that depends on the hit kind: a sideways fan for
+ * melee, an exit cone plus a short back-spatter out of the entry for bullets and piercing hits, and
+ * a cone along the blast plus a burst in every direction for blasts. The total ray count per hit is
+ * the same whatever the shape. It also sprays a nearby melee attacker and stains the victim's own parts near
  * deeper wounds. Every splash, including Soak's, draws from one shared per-frame budget of 24. The
  * rigidbody-to-owner cache lasts until Clear is called or it grows past 20000 entries.
  */
@@ -27,6 +30,12 @@
     private static int splashes;
 
     /// <summary>
+    /// How one group of rays leaves the wound: Cone scatters around an axis, Arc does the same and
+    /// widens sideways across the blow, and Radial ignores the axis and goes in any direction.
+    /// </summary>
+    private enum SprayShape { Cone, Arc, Radial }
+
+    /// <summary>
     /// A missing config entry reads as 1; otherwise the value is clamped to 0..3. FromHit caps its
     /// effect at 1.5 for the spray count and at 1 for the attacker chance.
     /// </summary>
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// The first call in each new frame resets the counter, and at most 24 splashes are granted per
-    /// frame across all callers. Once a request is refused, the FromHit loops break.
+    /// frame across all callers. Once a request is refused, the FromHit loops break and FromHit
+    /// skips any ray group it has not started yet.
     /// </summary>
     private static bool Budget()
     {
@@ -102,6 +112,40 @@
         return any;
     }
 
+    // Horizontal axis across the hit direction, used to widen melee fans sideways. It is full
+    // length for any blow more than about 6 degrees off vertical, so a steep chop fans as wide as
+    // a level swing; a blow closer to straight up or down gets a random horizontal axis.
+    private static Vector3 SideAxis(Vector3 dir)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, dir);
+        if (side.sqrMagnitude > 0.01f) return side.normalized;
+        float a = Random.Range(0f, Mathf.PI * 2f);
+        return new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+    }
+
+    // Fires count rays of one shape from the wound and splashes whatever unit body each reaches
+    // first. sizeMul scales the droplets, so secondary groups can throw a finer mist. Returns false
+    // as soon as the frame budget refuses a ray.
+    private static bool Emit(OverhaulUnit victim, Vector3 point, Vector3 axis, Vector3 side, SprayShape shape, float spread, float reach, int count, float frac, float sizeMul)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!Budget()) return false;
+            Vector3 d = Aim(shape, axis, side, spread);
+            // The ray starts slightly off the wound so it doesn't begin inside the victim, and
+            // Cast also skips the victim.
+            if (Cast(point + d * 0.04f, d, reach, victim, out var hit, out var who))
+            {
+                // f is 1 at the wound and 0 at full reach. Example: frac 0.5 gives a base of
+                // lerp(0.07, 0.16, 0.75) ≈ 0.14, times 1.1 for a hit right at the wound.
+                float f = 1f - hit.distance / reach;
+                float size = Mathf.Lerp(0.07f, 0.16f, Mathf.Clamp01(frac * 1.5f)) * Mathf.Lerp(0.6f, 1.1f, f) * who.Scale * Random.Range(0.8f, 1.2f) * sizeMul;
+                BodyWounds.Splash(who, hit.rigidbody, hit.point, hit.point - d, size, Mathf.Lerp(0.55f, 0.95f, f), -1);
+            }
+        }
+        return true;
+    }
+
     // A unit got hit: blood flies onto nearby bodies, back at a melee attacker, and over the wounded body itself.
     public static void FromHit(OverhaulUnit victim, Rigidbody rig, Vector3 point, Vector3 dir, float frac, HitKind kind, bool sharp)
     {
@@ -114,33 +158,36 @@
         bool melee = kind == HitKind.Melee || kind == HitKind.HeavyMelee || kind == HitKind.Unknown;
         bool ranged = kind == HitKind.Bullet || kind == HitKind.Pierce;
         bool blast = kind == HitKind.Explosion || kind == HitKind.Heavy;
-        // Blast rays reach farthest: at scale 1 a bullet ray travels 2.4 and a melee ray 1.7.
-        float reach = (blast ? 3.2f : ranged ? 2.4f : 1.7f) * scale;
         // Example: frac 0.5 with amount 1 gives clamp(7, 2, 8) = 7 rays. A blast with frac 1 and
         // amount 2 gives 12 × 1.5 = 18 rays, though the frame budget may cut that short.
         int count = Mathf.RoundToInt(Mathf.Clamp(2f + frac * 10f, 2f, blast ? 12f : 8f) * Mathf.Min(1.5f, amount));
-        float spread = melee ? 0.55f : blast ? 0.9f : 0.3f;
-        // Horizontal axis across the hit direction, used to widen melee sprays sideways; it is
-        // zero when dir is vertical.
-        Vector3 side = Vector3.Cross(Vector3.up, dir);
-
-        for (int i = 0; i < count; i++)
-        {
-            if (!Budget()) break;
-            Vector3 d = dir + Random.insideUnitSphere * spread;
-            if (melee) d += side * Random.Range(-0.5f, 0.5f);
-            d.y += Random.Range(-0.15f, 0.2f);
-            d.Normalize();
-            // The ray starts slightly off the wound so it doesn't begin inside the victim, and
-            // Cast also skips the victim.
-            if (Cast(point + d * 0.04f, d, reach, victim, out var hit, out var who))
-            {
-                // f is 1 at the wound and 0 at full reach. Example: frac 0.5 gives a base of
-                // lerp(0.07, 0.16, 0.75) ≈ 0.14, times 1.1 for a hit right at the wound.
-                float f = 1f - hit.distance / reach;
-                float size = Mathf.Lerp(0.07f, 0.16f, Mathf.Clamp01(frac * 1.5f)) * Mathf.Lerp(0.6f, 1.1f, f) * who.Scale * Random.Range(0.8f, 1.2f);
-                BodyWounds.Splash(who, hit.rigidbody, hit.point, hit.point - d, size, Mathf.Lerp(0.55f, 0.95f, f), -1);
-            }
+        Vector3 side = melee ? SideAxis(dir) : Vector3.zero;
+
+        // Each kind of hit throws its rays in its own shape. The groups run in order and the later
+        // one is skipped once the frame budget refuses a ray.
+        if (blast)
+        {
+            // A blast tears the wound open: two thirds of the rays keep flying with the blast out
+            // to 3.2 × scale, the rest leave in any direction out to 2.2 × scale. Example: 18 rays
+            // split into 12 along the blast and 6 radial.
+            int radial = count / 3;
+            if (Emit(victim, point, dir, side, SprayShape.Cone, 0.9f, 3.2f * scale, count - radial, frac, 1f))
+                Emit(victim, point, dir, side, SprayShape.Radial, 0f, 2.2f * scale, radial, frac, 0.85f);
+        }
+        else if (ranged)
+        {
+            // Most blood leaves through the exit side out to 2.4 × scale. From 3 rays up, a quarter
+            // (at least 1) is a finer back-spatter out of the entry, reaching 0.9 × scale toward
+            // the shooter's side. Example: 7 rays give 6 forward and 1 back.
+            int back = count >= 3 ? Mathf.Max(1, count / 4) : 0;
+            if (Emit(victim, point, dir, side, SprayShape.Cone, 0.3f, 2.4f * scale, count - back, frac, 1f) && back > 0)
+                Emit(victim, point, -dir, side, SprayShape.Cone, 0.45f, 0.9f * scale, back, frac, 0.6f);
+        }
+        else
+        {
+            // Melee blows fan out sideways across the swing out to 1.7 × scale; any other kind
+            // throws a narrow cone along the hit over the same distance.
+            Emit(victim, point, dir, side, melee ? SprayShape.Arc : SprayShape.Cone, melee ? 0.55f : 0.3f, 1.7f * scale, count, frac, 1f);
         }
 
         // Whoever struck a melee hit gets sprayed from their side: a sword comes back at the body holding it, a shove at the pusher.
@@ -217,6 +264,29 @@
         return best;
     }
 
+    // One ray direction for a spray group, with the same small vertical jitter for every shape.
+    private static Vector3 Aim(SprayShape shape, Vector3 axis, Vector3 side, float spread)
+    {
+        Vector3 d;
+        switch (shape)
+        {
+            case SprayShape.Radial:
+                // Any direction, flattened so fewer rays are wasted on the sky and the floor.
+                d = Random.onUnitSphere;
+                d.y *= 0.6f;
+                break;
+            case SprayShape.Arc:
+                d = axis + Random.insideUnitSphere * spread;
+                d += side * Random.Range(-0.5f, 0.5f);
+                break;
+            default:
+                d = axis + Random.insideUnitSphere * spread;
+                break;
+        }
+        d.y += Random.Range(-0.15f, 0.2f);
+        return d.normalized;
+    }
+
     // A single stain on one body part, running downward from the point.
     public static void Soak(OverhaulUnit u, Rigidbody rig, Vector3 point, float size)
     {
